On the delivery-out search screen, a second scan or search started while the first lookup is still running lets both lookups finish on their own, so two product screens can open, possibly with the older article on top. Only the most recent search should produce a result or message.

SearchArticlesAsync awaits GetArticleFromProductInfoModel and then acts on whatever comes back, ending in StartActivity. Nothing ties that continuation to the search the user last asked for. While the await is pending the method has returned to its caller, so another scan or press of the search button can probably enter it again. Each call then runs to its own end. Scan A, then B before A has answered, with hits for both: the present lines call StartActivity twice. If B answers first, A's screen is started last and lands on top, so the user may report a delivery on the wrong article.

I give each search a number from a counter on the activity and compare it once the lookup returns. For the same two scans, A holds 1 and B holds 2. When A's answer arrives the counter reads 2, so A returns without doing anything, and B alone goes on, whichever order the answers come in. The other obvious choice is a busy flag that ignores new searches while one runs, but that silently discards the scan the user made last, often the correction of a wrong one. Letting the newest win fits a scanner better.

The outcome of an overtaken search has to stay quiet in every branch. The check therefore sits before the found.Count test, so an old miss shows no toast, and the catch block needs the same check, because a late failure of A would otherwise show its message while B is still being looked up. The number is taken before the try so that the catch can read it. If B finds nothing, the user sees B's miss and A stays dropped, which I accept. A plain int is enough as long as searches start on the UI thread, which is probably so for scans but should be checked; the await does not opt out of the captured context.

A single search behaves as it does today, since its number always equals the counter. A test should hold two lookups open, complete them in both orders, and expect one started screen carrying the second article; a further case should let the first lookup throw after the second has begun and expect no toast from it. MainActivity opens this screen with a bare Intent and is unaffected.

@@ -39,6 +39,11 @@
         private Spinner searchSpinner;
         private EditText searchTxt;
         private ListView historyList;
+        /// <summary>
+        /// Number of the most recently started search. A lookup that returns with an older number
+        /// has been overtaken by a newer search and its outcome is dropped.
+        /// </summary>
+        private int latestSearch;
 
         public DeliveryOut()
         {
@@ -122,9 +127,16 @@
 
         private async Task SearchArticlesAsync(SearchQueryProducts search)
         {
+            var searchNumber = ++latestSearch;
             try
             {
                 var found = await _articleService.GetArticleFromProductInfoModel(search.SearchName, this, search.SearchField);
+                // Another scan or typed search may have started during the lookup; only the
+                // newest one may show a message or open the product screen.
+                if (searchNumber != latestSearch)
+                {
+                    return;
+                }
                 // With no match, the searched text is shown in a short toast and nothing is
                 // started; the user stays on this screen.
                 if (found.Count == 0)
@@ -153,8 +165,13 @@
             }
             catch (Exception ex)
             {
-                // A failure in the lookup, the mapping or the start of the next screen shows the
-                // exception message in a long toast, and the user stays on the search screen.
+                // The failure of an overtaken search is dropped like its result would be.
+                if (searchNumber != latestSearch)
+                {
+                    return;
+                }
+                // Any other failure in the lookup, the mapping or the start of the next screen shows
+                // the exception message in a long toast, and the user stays on the search screen.
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
